The Chinese names for skill trigger conditions stop at 28, although triggers with higher codes exist, 29 (YueQian) among them. Converting one of those to its Chinese counterpart gives a bare number, which tells a reader nothing about when the skill fires. Every trigger condition up to 35 should convert to a readable name, with existing names and numbers left as they are.

SkillTriggerConditionType_Chinese ends at 任意使用 = 28. The comment above YueQian = 29 admits the consequence: a cast to the Chinese enum gives an unnamed value. C# lets any integer be cast to an enum, so nothing fails at compile time or at run time. The gap only shows when the value is turned into text, and then it shows as digits. The cause is simply that the second enum has not kept up with the first.

I want to fill the gap in the enum itself. A lookup method or a dictionary from code to text would be a second mechanism beside a pairing that already works by shared numbers, and any code that casts and prints would have to move over to it. With real members, the same cast gives a name with no change on the calling side. The new members are 慈悲复生 (30), 濒死 (31), 伏击 (32), 从手牌预召唤 (33), 从墓地预召唤 (34) and 下次攻击锁定目标 (35). Each one carries a comment naming its partner, in the "Pairs with" form, so the two lists can be compared by eye.

Code 29 is the awkward one. The declaration of YueQian has no Chinese wording beside it, only the romanised spelling, and several different words could be read into that. Inventing one could put a wrong label on a skill, so I keep YueQian as the member name in the Chinese enum too. It is less tidy than its neighbours, but it says more than a number and it is not wrong. The comment on YueQian in the first enum becomes false once the entry exists, so it has to describe the pairing and the kept spelling instead.

Two inputs show the difference. Today (SkillTriggerConditionType_Chinese)29 prints "29", and a cast of 31 prints "31". Afterwards they print "YueQian" and "濒死". A cast of 28 prints "任意使用" both before and after, because that member keeps its name and number. A code with no member, such as 36, still prints as its number, which is fair for a value that nobody has defined yet.

The members are only appended, each with an explicit value, so no existing number shifts. The visible effects beyond the printed text are that Enum.IsDefined becomes true for 29 to 35 and that Enum.GetValues returns seven more entries. Any code that builds a list from the Chinese enum would therefore grow by those entries, which is probably welcome but still has to be checked. A test should walk every value of SkillTriggerConditionType, cast it to the Chinese enum and assert that it is defined there. It should also pin a few exact pairs, such as Ambush with 伏击 and OnPreSpawnByGraveyard with 从墓地预召唤, since a swapped number would pass the first check.

@@ -598,8 +598,8 @@
         AnyUse = 28,
 
         /// <summary>
-        /// Value 29 has no entry in SkillTriggerConditionType_Chinese, so a cast there gives an
-        /// unnamed value.
+        /// Pairs with YueQian (29) in SkillTriggerConditionType_Chinese, which keeps this
+        /// spelling.
         /// </summary>
         YueQian = 29,
         /// <summary>
@@ -674,6 +674,35 @@
         /// 任意使用
         /// </summary>
         任意使用 = 28,
+
+        /// <summary>
+        /// Pairs with YueQian (29). The name is kept as spelled there.
+        /// </summary>
+        YueQian = 29,
+        /// <summary>
+        /// Pairs with CiBeiFuSheng (30).
+        /// </summary>
+        慈悲复生 = 30,
+        /// <summary>
+        /// Pairs with ImminentDeath (31).
+        /// </summary>
+        濒死 = 31,
+        /// <summary>
+        /// Pairs with Ambush (32).
+        /// </summary>
+        伏击 = 32,
+        /// <summary>
+        /// Pairs with OnPreSpawnByHand (33).
+        /// </summary>
+        从手牌预召唤 = 33,
+        /// <summary>
+        /// Pairs with OnPreSpawnByGraveyard (34).
+        /// </summary>
+        从墓地预召唤 = 34,
+        /// <summary>
+        /// Pairs with NextAttackLockTarget (35).
+        /// </summary>
+        下次攻击锁定目标 = 35,
     }
 
     /// <summary>
